The "Of the" reordering panel makes poor use of its height. Its two word list editors stretch sideways with the panel but never grow or shrink vertically, so a tall options dialog leaves unused space below them while long lists still need scrolling, and a short one cuts off the lower list.

Both editors should share the available height, evenly by default, down to a sensible minimum each. Users should be able to drag the boundary between them, keep that proportion as the panel is resized, and double-click the boundary to return to an even split. The proportion need not be saved.

The resize handler only thinks horizontally. It sets the `Width` of `OfTheWordsEditor` and `OfTheWordAdjectivesEditor` from the panel's `Width` minus each editor's `Left`, and then moves the hint icon. Nothing in it touches a `Height` or the vertical position of an editor, so the 286 by 120 size that the designer section gives the first editor keeps its 120 whatever the panel does.

The numbers show why this is awkward. The first editor starts at 26, there is a gap of 10 beneath it, and a caption band of 16 sits above the second editor. Two editors of 120 therefore end at 26 + 120 + 10 + 16 + 120, which is 292. That is already past the designer height of 280, so the bottom 12 pixels fall outside the panel. At a height of 500 the reverse happens: the lists still end at 292 and 208 pixels below them stay empty, while a long word list has to be scrolled inside 120 pixels.

An even split cures the waste, but it is not enough on its own. The two lists hold different things, the reordering words and the prefix words used with them, and there is no reason for them to be the same length. Somebody working on one long list wants most of the height there. So I want the gap between the editors to become a divider that can be dragged, with the even split as the starting point.

A `SplitContainer` is the obvious ready-made candidate. I decide against it because it means moving the labels, the editors and the hint icon into its two panels. The existing handler computes `OfTheWordsHintPictureBox.Left` and `Top` from siblings in one shared coordinate space, and that would have to be rethought. It also has its own rules about minimum sizes and splitter distance, which are easy to violate while the control is still small. A thin `Panel` placed in the existing gap of 10 leaves every control where it is and needs only a little arithmetic.

What I store matters more than how I draw it. If I kept a pixel height for the upper editor, a resize would give all the new space to the lower one. I keep a fraction instead, `ofTheWordsShare`, starting at one half, and derive the heights from it on every layout. The fraction is initialised at its declaration, because the resize handler probably runs already while the panel receives its size during construction.

The height to share is the panel's `Height` minus the first editor's `Top`, the divider's height and the caption band. I take the band as the distance between `OfTheWordsEditor` and `OfTheWordsLabel` rather than writing 16 again, so it follows the controls if font scaling moves them. At 280 this gives 228, hence 114 for each editor, and the lower one ends exactly at 280. At 500 it gives 448, hence 224 each, again ending at the panel's bottom edge. This mirrors the width rule, which also runs the editors right up to the edge.

Very small panels need a floor. I choose 80 per editor, passed through the same `ControlScale.DPI` helper that the tooltip size uses. The shared height never drops below two such minimums, so neither editor can collapse or receive a negative height. With normal scaling that floor takes effect below a panel height of 212. From there on the lower list is cut off, as happens today, but much later than the present 292. Scroll bars on the panel would avoid even that, yet they would mix scroll offsets into all of these positions, and I do not think such a short panel justifies it.

The minimum must limit the heights without overwriting the user's choice. Take the 500 high panel with the divider at 250. The user grabs it 4 pixels down and moves the pointer to 354 in panel coordinates. The divider goes to 350, the upper editor becomes 324, the lower 124, and the share is 324/448. If the panel then shrinks to 280, that share asks for about 165 of 228, but the lower editor must keep 80, so the upper one gets 148. Back at 500 the untouched share gives 324 again. Under the present handler the same sequence leaves the upper editor at 120 throughout.

Because the divider moves under the pointer while it is dragged, the `Y` in the mouse event is relative to a moving control. I use it only once, at mouse down, to remember where the divider was grabbed. During the drag I convert the current screen position into panel coordinates instead, which stays stable. I also change the share only when the divider really has to go somewhere else. Otherwise a mere click, while the panel is squeezed, would replace the stored share by the squeezed one.

Ending the drag deserves care. A mouse up is the normal case, but the capture can also be taken away, for instance when another window comes to the front. `MouseCaptureChanged` covers both, since releasing the button releases the capture too, so a single handler is enough. The double-click handler also clears the drag flag before it restores the even share, so that a pointer movement in the same gesture cannot pull the divider back.

The divider has to be noticeable. I give it the horizontal split cursor and draw a single line in a system colour across its middle, which leaves most of the gap looking as it does now. It needs its width set in the resize handler along with the two editors. It also takes the tab index 2, directly after the first editor's 1, although a plain `Panel` does not become a tab stop. Dragging is therefore for the mouse only. That seems acceptable because both lists stay fully usable at the default split.

In the handler I call the vertical layout before the widths are set. The comment on the hint icon says it depends on the widths set just above, and with this order that remains literally true. The icon is placed from `OfTheWordsLabel.Top` and the first editor's text box width, and neither is moved by the vertical layout. The comment at the head of the file describes resizing as a purely horizontal matter, so it has to mention the shared height and the divider too.

Two things lie outside this code. I assume that `StringListEditBox` arranges its inner controls when its `Height` changes, as it evidently does for its width; that still has to be checked by eye, along with whether 80 leaves room for everything in it. The options dialog creates the panel with itself and the configuration, and that constructor call is unaffected. I keep the proportion only for the lifetime of the panel, because storing it would put a window preference into a rule configuration, where it does not belong.

A test can host the panel, set its height and read the children's bounds. It should pin an even split at 280 and 500 with the lower editor ending at the panel's bottom, both editors holding 80 at a height such as 150, and the drag, shrink and grow sequence returning to 324. It should also check that a click without movement leaves the share alone, and that a double-click restores 224 and 224 at a height of 500.

@@ -3,8 +3,10 @@
  * words and the prefix words used with them. The constructor builds the controls, loads both lists
  * into their editors and subscribes to the options dialog's ConfigurationChanged, which swaps in
  * the new configuration and reloads. Refresh writes the editors' contents back into the
- * configuration's collections. Resizing stretches both editors to the panel's right edge and
- * repositions the hint icon whose tooltip shows reordering help.
+ * configuration's collections. Resizing stretches both editors to the panel's right edge, shares
+ * the panel's height between them and repositions the hint icon whose tooltip shows reordering
+ * help. Dragging the divider between the editors changes how the height is shared;
+ * double-clicking it restores an even split.
  */
 #region Using
 
@@ -25,6 +27,7 @@
 
 		private TalreLio.GhostDoc.Gui.StringListEditBox OfTheWordsEditor;
 		private System.Windows.Forms.Label OfTheWordsLabel;
+		private System.Windows.Forms.Panel OfTheWordsDivider;
 		private TalreLio.GhostDoc.Gui.StringListEditBox OfTheWordAdjectivesEditor;
 		private System.Windows.Forms.Label OfTheWordAdjectivesLabel;
 		private System.Windows.Forms.PictureBox OfTheWordsHintPictureBox;
@@ -36,6 +39,24 @@
 		/// configuration.
 		/// </summary>
 		private RuleConfiguration ruleCfg;
+		/// <summary>
+		/// Share of the common height that gives both editors the same size.
+		/// </summary>
+		private const double EvenShare = 0.5;
+		/// <summary>
+		/// Smallest height of either editor, before DPI scaling.
+		/// </summary>
+		private const int MinimumEditorHeight = 80;
+		/// <summary>
+		/// Part of the common height that goes to the upper editor. Only the user changes it;
+		/// a panel that is too small for it limits the heights but leaves the share alone.
+		/// </summary>
+		private double ofTheWordsShare = EvenShare;
+		private bool isDividerDragged = false;
+		/// <summary>
+		/// Distance from the divider's top to the point where the mouse grabbed it.
+		/// </summary>
+		private int dividerGrabOffset = 0;
 
 		public OfTheReorderingPanel(OptionsDialog options, RuleConfiguration ruleCfg)
 		{
@@ -74,6 +95,7 @@
 		{
 			this.OfTheWordsEditor = new TalreLio.GhostDoc.Gui.StringListEditBox();
 			this.OfTheWordsLabel = new System.Windows.Forms.Label();
+			this.OfTheWordsDivider = new System.Windows.Forms.Panel();
 			this.OfTheWordAdjectivesLabel = new System.Windows.Forms.Label();
 			this.OfTheWordAdjectivesEditor = new TalreLio.GhostDoc.Gui.StringListEditBox();
 			this.OfTheWordsHintPictureBox = new System.Windows.Forms.PictureBox();
@@ -96,6 +118,19 @@
 			this.OfTheWordsEditor.Size = new System.Drawing.Size(286, 120);
 			this.OfTheWordsEditor.Sorted = true;
 			this.OfTheWordsEditor.TabIndex = 1;
+			// 
+			// OfTheWordsDivider
+			// 
+			this.OfTheWordsDivider.Cursor = System.Windows.Forms.Cursors.HSplit;
+			this.OfTheWordsDivider.Location = new System.Drawing.Point(18, 146);
+			this.OfTheWordsDivider.Name = "OfTheWordsDivider";
+			this.OfTheWordsDivider.Size = new System.Drawing.Size(286, 10);
+			this.OfTheWordsDivider.TabIndex = 2;
+			this.OfTheWordsDivider.Paint += new System.Windows.Forms.PaintEventHandler(this.OfTheWordsDivider_Paint);
+			this.OfTheWordsDivider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OfTheWordsDivider_MouseDown);
+			this.OfTheWordsDivider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OfTheWordsDivider_MouseMove);
+			this.OfTheWordsDivider.MouseCaptureChanged += new System.EventHandler(this.OfTheWordsDivider_MouseCaptureChanged);
+			this.OfTheWordsDivider.DoubleClick += new System.EventHandler(this.OfTheWordsDivider_DoubleClick);
 			// 
 			// OfTheWordAdjectivesLabel
 			// 
@@ -142,6 +177,7 @@
 			// 
 			this.Controls.Add(this.OfTheWordAdjectivesEditor);
 			this.Controls.Add(this.OfTheWordAdjectivesLabel);
+			this.Controls.Add(this.OfTheWordsDivider);
 			this.Controls.Add(this.OfTheWordsEditor);
 			this.Controls.Add(this.OfTheWordsLabel);
 			this.Controls.Add(this.OfTheWordsHintPictureBox);
@@ -205,8 +241,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the band above an editor that holds its label.
+		/// </summary>
+		private int GetCaptionHeight()
+		{
+			return OfTheWordsEditor.Top - OfTheWordsLabel.Top;
+		}
+
+		/// <summary>
+		/// Height that both editors have in common, never less than their two minimums.
+		/// </summary>
+		private int GetCommonEditorHeight()
+		{
+			// With the designer height of 280 this is 280 - 26 - 10 - 16 = 228, so 114 for each
+			// editor. Two editors of 120 would end at 292, below the panel's bottom edge.
+			int available = Height - OfTheWordsEditor.Top - OfTheWordsDivider.Height - GetCaptionHeight();
+			return Math.Max(available, 2 * TalreLio.Core.Utils.ControlScale.DPI(MinimumEditorHeight));
+		}
+
+		/// <summary>
+		/// Restricts the upper editor's height so that both editors keep their minimum.
+		/// </summary>
+		private int LimitUpperHeight(int upperHeight, int commonHeight)
+		{
+			int minimum = TalreLio.Core.Utils.ControlScale.DPI(MinimumEditorHeight);
+			return Math.Max(minimum, Math.Min(upperHeight, commonHeight - minimum));
+		}
+
+		private void ArrangeEditors()
+		{
+			int captionHeight = GetCaptionHeight();
+			int commonHeight = GetCommonEditorHeight();
+			int upperHeight = LimitUpperHeight((int)Math.Round(commonHeight * ofTheWordsShare), commonHeight);
+
+			OfTheWordsEditor.Height = upperHeight;
+			OfTheWordsDivider.Top = OfTheWordsEditor.Top + upperHeight;
+			OfTheWordAdjectivesLabel.Top = OfTheWordsDivider.Top + OfTheWordsDivider.Height;
+			OfTheWordAdjectivesEditor.Top = OfTheWordAdjectivesLabel.Top + captionHeight;
+			OfTheWordAdjectivesEditor.Height = commonHeight - upperHeight;
+		}
+
+		private void OfTheWordsDivider_Paint(object sender, PaintEventArgs e)
+		{
+			int middle = OfTheWordsDivider.Height / 2;
+			e.Graphics.DrawLine(SystemPens.ControlDark, 0, middle, OfTheWordsDivider.Width, middle);
+		}
+
+		private void OfTheWordsDivider_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				isDividerDragged = true;
+				dividerGrabOffset = e.Y;
+			}
+		}
+
+		private void OfTheWordsDivider_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!isDividerDragged)
+			{
+				return;
+			}
+
+			// The divider moves during the drag, so the position is taken relative to the panel.
+			int dividerTop = PointToClient(Control.MousePosition).Y - dividerGrabOffset;
+			int commonHeight = GetCommonEditorHeight();
+			int upperHeight = LimitUpperHeight(dividerTop - OfTheWordsEditor.Top, commonHeight);
+
+			// A click without movement must not replace the share by a limited one.
+			if(OfTheWordsEditor.Top + upperHeight != OfTheWordsDivider.Top)
+			{
+				ofTheWordsShare = (double)upperHeight / commonHeight;
+				ArrangeEditors();
+			}
+		}
+
+		private void OfTheWordsDivider_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Raised when the button is released and also when another window takes the mouse.
+			isDividerDragged = false;
+		}
+
+		private void OfTheWordsDivider_DoubleClick(object sender, EventArgs e)
+		{
+			// Ends the drag first, so that the mouse cannot pull the divider back.
+			isDividerDragged = false;
+			ofTheWordsShare = EvenShare;
+			ArrangeEditors();
+		}
+
 		private void OfTheReorderingPanel_Resize(object sender, EventArgs e)
 		{
+			ArrangeEditors();
+
+			OfTheWordsDivider.Width = Width - OfTheWordsDivider.Left;
 			// With the designer width of 424 and a left of 18, each editor becomes 406 wide.
 			OfTheWordsEditor.Width = Width - OfTheWordsEditor.Left;
 			OfTheWordAdjectivesEditor.Width = Width - OfTheWordAdjectivesEditor.Left;
